The scenery and UI tests only check the lowest and highest value something reaches over a run of frames. A flying island that jumped straight from -10 to +10, or a fade that snapped from 0 to 1, would pass them just as well as a smooth motion. These tests should also catch motion or fading that moves in jumps instead of smoothly. The island bob, stone sway, PlusIAP blink and the crash panel fades should each be checked to change by only a small amount from one frame to the next.

The helper that the bob, sway and blink tests rely on runs the controller one frame at a time and keeps the lowest and highest value of a reading, counting the starting value too. That is all it reports. The island bob test then asserts the high lies in 9 to 10.2 and the low in -10.2 to -9. The stone sway test does the same on the x axis, and the blink test asserts the low is under 0.2 and the high over 0.9. None of them says anything about how the value got from one end to the other.

That leaves a real hole. Take a reading that goes 0, 10, -10, 10 over three frames. Range gives (-10, 10), and the island test accepts it, even though the island would be teleporting by 20 units on the last two frames. A smooth bob that goes 0, 0.05, 0.1 and so on up to 10 gives the same (-10, 10) once it has swung both ways. The tests cannot tell the two apart, and smoothness is the whole point of these scenery scripts. A broken lerp, a speed factor applied twice, or a fade that sets alpha directly instead of stepping it would all slip through.

The fade tests have the same blind spot in a different form. ActivityFadesItsElementIn runs 15 frames and checks the alpha is between 0.3 and 0.7, then 20 more frames and checks it is exactly 1. A fade that sat at 0 for 14 frames and then jumped to 0.5 would pass. The FadingB test runs 60 frames in one go and only looks at where it ends.

What I want is one more number from the frame loop: the largest change between two frames in a row. I add a helper, Swing, that does the same loop as Range but also keeps that largest step, and returns (low, high, step). Range then becomes a thin wrapper that calls Swing and drops the step. That keeps every existing caller of Range compiling, with its two-element deconstruction, and gives the same low and high as before.

I considered widening Range's return to three elements instead. Every call site deconstructs it into two names with var, so a three-element tuple would break all of them. A separate helper with the richer result is the smaller and safer choice. A third option was to keep the last value in each test and compare by hand, but that would copy the loop five times. Putting it in one helper keeps the tests as short as they are now.

Inside Swing I read the value once per frame into a local and compare it against the previous reading. The old Range called value() twice per frame, once for the low and once for the high. These readings are plain property reads of position or alpha, so reading once gives the same numbers. The starting value still counts toward low and high, and it also seeds the previous reading. So the first step measured is from the state before any frame to the state after the first. With zero frames the step is 0 and the range collapses to the single starting value, just as Range already behaves.

For the island I keep the 800 frames and the two range checks, and add that the step stays under 1. The comment already says the faster speed fits a full swing of about ±10 into 800 frames. Twenty units over a few hundred frames is a small fraction of a unit per frame, even at the steepest part of a sine. So a bound of 1 leaves lots of room and still catches a teleport. The stone sways ±10 over 200 frames, which is faster, so the per-frame move is larger, but still well under 1. I use the same bound there.

For the PlusIAP blink the value is an alpha between 0 and 1. The test wants it to dip under 0.2 and rise over 0.9 within 60 frames. I bound the step at 0.5. That still allows a quick fade but rejects a hard on and off toggle, which would show up as a step of about 1. That difference is exactly what the name FadeAlphaStartBlinks claims.

For the Activity fade-in I replace the two Run calls with Swing over the same 15 and then 20 frames, so the frame count and the end checks stay the same. Going from 0 to about half in 15 frames is roughly 0.03 per frame, so I bound the step at 0.1. That is loose enough for a fade that speeds up somewhat, and tight enough to reject a jump. I also take the low of the first stretch: alpha starts at exactly 0 before any frame, so the low should be 0. That pins that the fade never goes negative or overshoots downward. The existing checks on the middle alpha, the final 1 and Fading switching itself off all stay.

For the FadingB test the single 60-frame run becomes a Swing over 60 frames with the same 0.1 step bound. The end alpha check of 0.85 to 0.95 and the check that deactivating the panel disables Fading both stay. Running 60 single frames should be the same as "frames 60". The rock test still uses the plain Run because its rock is meant to move several units in its first two frames, so a smoothness bound would not fit it.

The main edge case is the very first frame. If a script snaps an object into its starting pose on its first update, the first step could be larger than the steady motion. For the island the test already runs one frame before reading and before changing the speed and delay. The stone and the fades start from values the scripts probably begin at anyway: x of 0 for the stone, alpha of 0 for the fade. So the bounds I chose are probably clear of that. It is still something to watch if one of these assertions proves fragile.

What the tests pin down after this is the same ranges and end values as before, plus no frame-to-frame jump larger than 1 unit for the island and stone, 0.5 for the blink, and 0.1 for the panel fades. For the reading 0, 10, -10, 10 the island test would now fail on a step of 20. A smooth bob that never moves more than a fraction of a unit per frame passes, as it does today.

@@ -11,15 +11,27 @@
     // The lowest and highest value seen over the frames.
     static (float low, float high) Range(Controller c, int frames, Func<float> value)
     {
-        // The starting value counts too, so a value that never changes still gives a valid range.
-        float low = value(), high = low;
+        var (low, high, _) = Swing(c, frames, value);
+        return (low, high);
+    }
+
+    // Like Range, and also the largest change between two frames in a row, so a test can tell a
+    // smooth motion or fade from one that jumps.
+    static (float low, float high, float step) Swing(Controller c, int frames, Func<float> value)
+    {
+        // The starting value counts too, so a value that never changes still gives a valid range
+        // and a step of 0.
+        float last = value(), low = last, high = last, step = 0;
         for (int i = 0; i < frames; i++)
         {
             c.Run("frames 1");
-            low = Math.Min(low, value());
-            high = Math.Max(high, value());
+            float now = value();
+            low = Math.Min(low, now);
+            high = Math.Max(high, now);
+            step = Math.Max(step, Math.Abs(now - last));
+            last = now;
         }
-        return (low, high);
+        return (low, high, step);
     }
 
     [Fact]
@@ -32,9 +44,11 @@
         // 800 frames.
         island.GetComponent<FlyingIsland>().floatingSpeed = 0.01f;
         island.GetComponent<FlyingIsland>().delay = 0;
-        var (low, high) = Range(c, 800, () => island.position.y);
+        var (low, high, step) = Swing(c, 800, () => island.position.y);
         Assert.InRange(high, 9, 10.2f);
         Assert.InRange(low, -10.2f, -9);
+        // The bob glides; it never moves a whole unit in one frame.
+        Assert.True(step < 1);
     }
 
     [Fact]
@@ -43,9 +57,11 @@
         Controller c = Game.Start();
         // The sway is on the first child, not on the placed root.
         Transform stone = Place(c.field.Islands1[1], new Vector3(0, 0, 50)).transform.GetChild(0);
-        var (low, high) = Range(c, 200, () => stone.position.x);
+        var (low, high, step) = Swing(c, 200, () => stone.position.x);
         Assert.InRange(high, 9, 10.5f);
         Assert.InRange(low, -10.5f, -9);
+        // The sway glides; it never moves a whole unit in one frame.
+        Assert.True(step < 1);
     }
 
     [Fact]
@@ -86,8 +102,10 @@
         Controller c = Game.Start();
         // Swiping to the unbought ship shows PlusIAP, which is the element that blinks.
         c.Run("swipe left");
-        var (low, high) = Range(c, 60, () => c.PlusIAP.GetComponent<CanvasRenderer>().GetAlpha());
+        var (low, high, step) = Swing(c, 60, () => c.PlusIAP.GetComponent<CanvasRenderer>().GetAlpha());
         Assert.True(low < 0.2f && high > 0.9f);
+        // The blink fades; a hard on and off toggle would change alpha by about 1 in one frame.
+        Assert.True(step < 0.5f);
     }
 
     [Fact]
@@ -101,9 +119,13 @@
         // Alpha is 0 at activation, before any frame runs. It is about half after 15 frames and
         // full after 35.
         Assert.Equal(0, title.canvasRenderer.GetAlpha());
-        c.Run("frames 15");
+        // Alpha climbs a little each frame, never jumping by 0.1 or more.
+        var (low, _, step) = Swing(c, 15, () => title.canvasRenderer.GetAlpha());
+        Assert.Equal(0, low);
+        Assert.True(step < 0.1f);
         Assert.InRange(title.canvasRenderer.GetAlpha(), 0.3f, 0.7f);
-        c.Run("frames 20");
+        (_, _, step) = Swing(c, 20, () => title.canvasRenderer.GetAlpha());
+        Assert.True(step < 0.1f);
         Assert.Equal(1, title.canvasRenderer.GetAlpha());
         // Fading switches itself off once alpha reaches 1.
         Assert.False(title.GetComponent<Fading>().enabled);
@@ -116,7 +138,9 @@
         Image title = c.CrashPanel.transform.GetChild(0).GetComponent<Image>();
         c.CrashPanel.SetActive(true);
         Assert.True(title.GetComponent<Fading>().enabled);
-        c.Run("frames 60");
+        // The fade out is gradual too, never changing alpha by 0.1 or more in one frame.
+        var (_, _, step) = Swing(c, 60, () => title.canvasRenderer.GetAlpha());
+        Assert.True(step < 0.1f);
         Assert.InRange(title.canvasRenderer.GetAlpha(), 0.85f, 0.95f);
         c.CrashPanel.SetActive(false);
         // Deactivating the panel also disables the fade.
